A run over SLSTANPR tells its caller nothing about what happened. The record is written only if a mode flag calls for it, yet the refresh key event is posted at the end either way, so the parent browse can be sent back to the start of its table when nothing was stored. The caller should be able to read how many writes the last run made, and should be able to ask for the refresh to be skipped when that number is zero. Callers that ask for nothing must keep getting the refresh every time, as today.

Run makes its decision about writing from four mode checks on executionControl. Each one that is true calls Write on tableSLSTANPRLink0, and the comment above them says outright that nothing is written if none is set. That outcome is then forgotten. No variable records it, and TaskFinalize puts EventViewRefresh plus EventBeginTable on the keyboard queue without asking whether there is anything new to show. So there are two gaps with one cause: the pass does not remember its own writes, which means neither the caller nor the finishing step can act on them.

The remedy is to keep a count and let the finishing step consult it when asked. I want a public WriteCount that outsiders can read but not set, and a public RefreshOnlyAfterWrite field that starts false. The browse that owns this task gets it from Provide, keeps it in a field and calls Run on it, so it can set the option between those two calls and read the count afterwards. Nothing about Provide or Run needs a new parameter, and Run can go on returning void.

I considered making the refresh conditional for everyone, since a refresh after no write looks pointless. I decide against it because the event also carries EventBeginTable, which probably moves the browse to its first row, and a caller may rely on that movement even when no record was stored. An option that defaults to the present behaviour avoids the guess. I also considered a plain yes or no instead of a number, but the four checks are independent, so more than one write for the same row is possible in principle, and a number says that honestly where a boolean hides it.

The name and meaning of the count need care. It counts writes, not rows: if two mode flags were set at once, one row would add two. It also counts calls to Write that came back, not records the database is known to have accepted, because the present code ignores whatever Write may report and I have no basis for interpreting it. Incrementing after the call rather than before means that a Write that throws is not counted. The exception itself travels on exactly as it does now, since I add no handling.

To keep the counting from being repeated in four branches, I route all of them through a small private WriteRecord that calls Write and then increments. The four checks themselves stay separate and in the same order, so which flags lead to a write, and how many times, is unchanged. Collapsing them into one combined condition would be tempting, but it would turn several writes into one whenever more than one flag is set, and that is a different result.

The count has to start from zero for each run, because the same task object can be run again. I reset it as the first statement of Run, before the ExecutionControl is created, so a run that fails while opening the data source does not leave the previous number standing. Only that reset and WriteRecord assign it, so the value remains readable once the pass is over. The option is different: it is the caller's setting, so Run leaves it alone and it applies to later runs too.

Take a run in which only IsUpdateMode is true and one row is processed. Today Write is called once and the refresh is posted; with the new lines WriteCount ends at 1 and the refresh is posted whether the option is on or off. Now take a run in which none of the four flags is true. Today there is no write and the refresh is still posted. With the new lines WriteCount is 0: with RefreshOnlyAfterWrite false the event goes out as before, and with it true TaskFinalize returns before KeyPut.

A test should pin down those two runs with the option both off and on, checking the queued key event as well as the count. It should also run the same object twice, to show that the second count does not include the first. The description at the top also needs mending, because it states that the refresh event is always posted afterwards, which stops being true once a caller turns the option on.

@@ -1,7 +1,8 @@
 /*
  * Runs a non-interactive pass over SLSTANPR with only KOD and NazwaStanowiska selected. Run
  * registers an ExecutionControl on FormStack and opens the data source. It then loops RowLoadData,
- * writing the record in whichever mode is set. Afterwards it posts a refresh key event, releases
+ * writing the record in whichever mode is set and counting the writes. Afterwards it posts a
+ * refresh key event (with RefreshOnlyAfterWrite set, only if something was written), releases
  * the source and removes its ExecutionControl.
  */
 using System.Windows.Forms;
@@ -24,6 +25,18 @@
 		private DataEngine DataSource0tableSLSTANPR;
 
 		/// <summary>
+		/// When true, the refresh key event is posted only if the run wrote at least once. The
+		/// default, false, posts it after every run.
+		/// </summary>
+		public bool RefreshOnlyAfterWrite = false;
+
+		/// <summary>
+		/// Number of completed Write calls in the latest run. Run sets it back to zero when it
+		/// starts. One row counts once per mode flag that was set for it.
+		/// </summary>
+		public int WriteCount { get; private set; }
+
+		/// <summary>
 		/// Record buffer for SLSTANPR. It is registered with reflect, read and written by Run, and
 		/// reset by DataInitialize.
 		/// </summary>
@@ -59,8 +72,23 @@
 			return new LC_32(parentControl);
 		}
 
+		/// <summary>
+		/// Writes the record and counts it; a Write that throws is not counted.
+		/// </summary>
+		private void WriteRecord()
+		{
+			tableSLSTANPRLink0.Write();
+			WriteCount++;
+		}
+
+		/// <summary>
+		/// Posts the refresh key event, unless RefreshOnlyAfterWrite is set and nothing was written.
+		/// </summary>
 		private void TaskFinalize()
 		{
+			if (RefreshOnlyAfterWrite && WriteCount == 0)
+				return;
+
 			Keyboard.KeyPut(EventDefs.EventViewRefresh + EventDefs.EventBeginTable);
 		}
 
@@ -79,6 +107,7 @@
 
 		public virtual void Run()
 		{
+			WriteCount = 0;
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
@@ -90,16 +119,16 @@
 				// Four separate checks: Write happens once per set mode flag, and not at all if
 				// none is set.
 				if (executionControl.IsCreateMode)
-					tableSLSTANPRLink0.Write();
+					WriteRecord();
 
 				if (executionControl.IsUpdateMode)
-					tableSLSTANPRLink0.Write();
+					WriteRecord();
 
 				if (executionControl.IsSelectMode)
-					tableSLSTANPRLink0.Write();
+					WriteRecord();
 
 				if (executionControl.IsDeleteMode)
-					tableSLSTANPRLink0.Write();
+					WriteRecord();
 
 				executionControl.ApplicationEvents();
 			}
